A page can register more than one function for mutual exclusion, but it remembers only the code it registered last. Registering a second function forgets the first, and cancelling either one makes the page report that nothing is registered, even though the other lock is still held.

A page should keep track of every function it has registered across postbacks. Cancelling one function should leave the others on record. A page should also be able to ask whether it holds a given function, and to release everything it still holds in one call, for example when it closes. Pages that use a single function must behave as they do today.

The mutex support in this base class has two halves. The service, reached through MutextManager, takes the request's raw URL and a function code, so it can be called for any number of codes. The page's own memory is MutexState, a single string in ViewState. RegisterMutex overwrites that string with whatever code it receives, and CancelMutex sets it to null whatever code it receives. The service call carries a specific code, but the local record has room for only one.

The gap shows as soon as a page registers two functions. Take the codes "A01" and "A02". After RegisterMutex("A01") and RegisterMutex("A02"), the service has been asked for both locks, but MutexState is "A02" and nothing in the page remembers "A01". If the page then calls CancelMutex("A02"), MutexState becomes null and IsRegisterMutex returns false, although "A01" has never been released.

The other order is just as wrong. With the same two registrations, CancelMutex("A01") releases the first lock and then clears the record of the second. Any code that checks IsRegisterMutex before cleaning up then skips the cleanup, and "A02" probably stays locked until the service drops it by some rule of its own. Even cancelling a code that the page never registered wipes the record of one that it does hold.

So the page needs a record of all its codes, and cancelling has to take out only the code that was named. Two small additions follow from that record. HoldsMutex answers whether this page has registered a particular code, which differs from IsMutexed, because IsMutexed puts its question to the service. CancelAllMutex releases everything that is left, so a closing page does not have to keep its own list.

The obvious storage is a list under the existing "MutexState" key, but I decide against it. That key holds a string today, the getter casts it to string, and a page that is already open in a browser posts back a string there. Changing the type would break the cast for such a page. It would also change what MutexState means to the list and card base views that derive from this class, and to their own subclasses.

Instead, "MutexState" keeps holding the code registered last, and a second ViewState entry holds the earlier codes as a string array. That entry exists only when at least two codes are held, so a page with one function stores exactly what it stores now. I choose an array over a List because ViewState serialises string arrays compactly. Inside the class, LoadMutexCodes joins both entries into one list, oldest first, and SaveMutexCodes splits the list again.

The setter of MutexState is protected, so a subclass may assign it directly. Today an assignment replaces everything the page remembers, and I keep that meaning: the setter also drops the earlier codes. Otherwise, a subclass that assigns null to reset the state would leave an old array behind, and those codes would come back with the next registration. The setter uses ViewState.Remove rather than assigning null, so no empty entry is written for pages that never hold a second code. SaveMutexCodes therefore has to assign MutexState first and write the array afterwards.

RegisterMutex removes the code from the list before appending it. Registering "A01", "A02" and then "A01" again gives the list "A02", "A01", so MutexState is "A01", as it is today, and no code appears twice. The service is still called on every registration. The record is also still written before that call, so a registration that throws leaves the code on record, as the present comment describes. I do not want to alter that order here, because a page may rely on being able to cancel after a failed attempt.

A null or empty code needs a decision. Today, registering one overwrites MutexState, so IsRegisterMutex turns false. If such a value went onto the list as the newest code, MutexState would be blank while real codes sat behind it, and IsRegisterMutex would be wrong again. So a blank code still goes to the service unchanged but is not recorded, and whatever the page already holds stays on record. This keeps a useful invariant: MutexState is non-empty whenever the page records any code, so the test inside IsRegisterMutex can stay as it is.

With the new lines, the first example reads as follows. After both registrations, MutexState is "A02" and the earlier entry holds "A01". CancelMutex("A02") releases that lock, MutexState becomes "A01", and IsRegisterMutex is still true. CancelMutex("A01") then empties the record, and MutexState is null. With only "A01" registered, a single CancelMutex("A01") takes MutexState straight from "A01" to null, the same as before.

This does change what a subclass sees in one respect: after a cancel, MutexState may hold an older code where it used to be null, and IsRegisterMutex may stay true. That only happens when another registered code has not been cancelled through this class, which is the case being corrected. A page that releases a lock by calling the service directly would keep a stale entry. Whether any subclass does so still has to be checked.

CancelAllMutex takes a snapshot of the list and walks it from the newest code to the oldest, calling CancelMutex for each. Going through CancelMutex matters because it is virtual, so an override in a subclass also applies here. CancelMutex releases before it updates the record, so if the service throws halfway, the codes already released are gone from the record, while the failing code and the older ones remain. The page can simply call the method again. With nothing registered, the loop does not run.

I do not call CancelAllMutex automatically from the page life cycle. The record exists precisely so that a lock survives from one postback to the next, and releasing at the end of each request would defeat that. Close is abstract and belongs to the subclasses, so the right step here is a remark in its documentation that points to the new method. The comment in IsMutexed also needs care: it speaks of all three mutex helpers taking the raw URL, and there are now more helpers than three, so it should name the ones that call the service.

Tests should use a small subclass that exposes the protected members, together with a stand-in for the service behind MutextManager if it allows one. They should pin down the two-code sequence in both cancel orders, the repeated registration, the cancel of an unknown code, and a direct assignment of null that clears everything. A round trip through saved ViewState with two codes is worth having, as is one that loads only the old string entry. For CancelAllMutex, a service failure on the older of two codes should leave exactly that code on record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web;
@@ -75,6 +76,9 @@
         /// <summary>
         /// 关闭
         /// </summary>
+        /// <remarks>
+        /// A page that registered functions can release all of them here with CancelAllMutex.
+        /// </remarks>
         protected abstract void Close();
         
         /// <summary>
@@ -140,21 +144,74 @@
         }
 
         /// <summary>
-        /// The registered function code is kept in ViewState, so it lasts across postbacks of the
-        /// same page.
+        /// The function code registered last is kept in ViewState, so it lasts across postbacks of
+        /// the same page. Assigning it replaces the whole record of registered codes.
         /// </summary>
         protected string MutexState
         {
             get { return (string)ViewState["MutexState"]; }
-            set { ViewState["MutexState"] = value; }
-        }
+            set
+            {
+                ViewState["MutexState"] = value;
+                ViewState.Remove(EarlierMutexKey);
+            }
+        }
+
+        /// <summary>
+        /// ViewState key of the codes registered before MutexState. The entry exists only while
+        /// the page holds at least two codes.
+        /// </summary>
+        private const string EarlierMutexKey = "EarlierMutexStates";
 
         protected bool IsRegisterMutex
         {
             get
             {
-                // Null or empty both mean that nothing is registered.
+                // Null or empty both mean that nothing is registered. While any code is on record,
+                // MutexState holds the last one.
                 return !String.IsNullOrEmpty(MutexState);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this page itself has registered the function. The service is not asked.
+        /// </summary>
+        /// <param name="functionCode">功能号</param>
+        /// <returns>True if the code is on this page's record</returns>
+        protected bool HoldsMutex(string functionCode)
+        {
+            return LoadMutexCodes().Contains(functionCode);
+        }
+
+        /// <summary>
+        /// Reads all registered function codes, oldest first.
+        /// </summary>
+        private List<string> LoadMutexCodes()
+        {
+            List<string> codes = new List<string>();
+            string[] earlier = (string[])ViewState[EarlierMutexKey];
+            if (earlier != null)
+            {
+                codes.AddRange(earlier);
+            }
+            if (IsRegisterMutex)
+            {
+                codes.Add(MutexState);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores the registered function codes, oldest first.
+        /// </summary>
+        private void SaveMutexCodes(List<string> codes)
+        {
+            int last = codes.Count - 1;
+            // MutexState must be assigned first, because its setter drops the earlier codes.
+            MutexState = last < 0 ? null : codes[last];
+            if (last > 0)
+            {
+                ViewState[EarlierMutexKey] = codes.GetRange(0, last).ToArray();
             }
         }
 
@@ -166,7 +223,15 @@
         {
             // The state is recorded before the service call, so if registration throws,
             // IsRegisterMutex still reports true.
-            MutexState = functionCode;
+            // A blank code is passed to the service but not recorded.
+            if (!String.IsNullOrEmpty(functionCode))
+            {
+                List<string> codes = LoadMutexCodes();
+                // A code registered again moves to the end, so MutexState is always the latest.
+                codes.Remove(functionCode);
+                codes.Add(functionCode);
+                SaveMutexCodes(codes);
+            }
             MutextManager.RegisterMutex(Request.RawUrl, functionCode);
         }
 
@@ -176,10 +241,26 @@
         /// <param name="functionCode">功能号</param>
         protected virtual void CancelMutex(string functionCode)
         {
-            // The lock is released before the state is cleared. If the release throws, MutexState
-            // keeps the code.
+            // The lock is released before the code is taken off the record. If the release throws,
+            // the code stays on record.
             MutextManager.CancelMutex(Request.RawUrl, functionCode);
-            MutexState = null;
+            List<string> codes = LoadMutexCodes();
+            codes.Remove(functionCode);
+            SaveMutexCodes(codes);
+        }
+
+        /// <summary>
+        /// Releases every function that this page still holds, the latest first.
+        /// </summary>
+        protected virtual void CancelAllMutex()
+        {
+            // If a release throws, that code and the older ones stay on record, so the call can
+            // be repeated.
+            List<string> codes = LoadMutexCodes();
+            for (int i = codes.Count - 1; i >= 0; i--)
+            {
+                CancelMutex(codes[i]);
+            }
         }
 
         /// <summary>
@@ -189,8 +270,8 @@
         /// <returns>是否已经被使用</returns>
         protected virtual bool IsMutexed(string functionCode)
         {
-            // All three mutex helpers take the taskId from Request.RawUrl, so the page's query
-            // string must include "?".
+            // RegisterMutex, CancelMutex and IsMutexed all take the taskId from Request.RawUrl, so
+            // the page's query string must include "?".
             return MutextManager.IsMutexed(Request.RawUrl, functionCode);
         }
 
